Numeric entities whose code lies above the 16-bit char range, such as 128512 for an emoji, stay in the decoded text as raw entity source. DecodeEntities should turn them into the real character, so that such text reads correctly. Everything else should decode as it does today.

DecodeEntity hands back one char, and DecodeEntities treats a zero from it as "not decoded" and copies the whole span, marker and terminator included. A code point beyond 65535 needs two chars in a .NET string, so no single return value can carry it. Such a key probably ends up as zero, the same as an unknown name, and the reader sees the entity source where a character belongs.

I keep the signature of DecodeEntity, because a char result is what other code may rely on, and its zero fallback stays meaningful. The zero branch in DecodeEntities is the right place to act, since the builder there can take a string of any length. A small private helper recognises the two numeric prefixes and returns a surrogate pair only when the parsed code is above char.MaxValue. Otherwise it returns null and the span is copied back as now. Parsing a second time costs a little, but only for spans that have already come back as zero.

Take a decimal key with the digits 128512. Today decoded is zero and the span is appended verbatim. With the helper, code is 128512, char.ConvertFromUtf32 gives the pair D83D DE00, and those two chars replace the span. A numeric key of 0 also reaches the zero branch, but 0 is not above char.MaxValue, so the span stays literal in both cases.

The other edges fall out of the same test. A code above 0x10FFFF makes ConvertFromUtf32 throw, malformed digits make int.Parse throw, and the catch turns both into null, so the source text survives. Hexadecimal digits that wrap to a negative int fail the comparison. A test should pin down both numeric forms at 65536 and 1114111, the literal copy at 1114112 and at 0, and an unknown name. The comments that promise a verbatim copy for every zero result need to mention the new case.

@@ -4,7 +4,8 @@
  * table, filled once by the type initializer, serves plain keys. DecodeEntity also parses two
  * prefixed numeric forms on its own, without consulting the table. DecodeEntities scans its input
  * left to right and passes each span's inner text to DecodeEntity. A span that comes back as zero
- * is copied through unchanged, as is all text between spans. Both methods are static, and the
+ * becomes a surrogate pair if its key is a number above the char range, and is otherwise copied
+ * through unchanged, as is all text between spans. All methods are static, and the
  * table is the only state they share.
  */
 using System;
@@ -382,8 +383,30 @@
         }
 
         /// <summary>
+        /// Returns the surrogate pair for a numeric key above the char range, or null for any
+        /// other key, including malformed digits and codes beyond the Unicode range.
+        /// </summary>
+        private static string DecodeSupplementary(string entity)
+        {
+            try
+            {
+                int code = 0;
+                // Same prefixes, order and number styles as in DecodeEntity.
+                if (entity.StartsWith(StringPool.Get(486523)))
+                    code = int.Parse(entity.Substring(ConstantPool.Get(2)), (NumberStyles)ConstantPool.Get(1201));
+                else if (entity.StartsWith(StringPool.Get(486526)))
+                    code = int.Parse(entity.Substring(ConstantPool.Get(1)));
+                return code > char.MaxValue ? char.ConvertFromUtf32(code) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rewrites text by replacing each span of marker, key and terminator whose key decodes to
-        /// a nonzero character, and copies everything else in order. Each span is closed by the
+        /// a nonzero character or a surrogate pair, and copies everything else in order. Each span is closed by the
         /// first terminator found from its marker on. When several markers come before that
         /// terminator, the last of them opens the span and the earlier ones stay literal text. A
         /// marker with no terminator after it ends the scan, and the rest is copied as it stands.
@@ -451,12 +474,13 @@
                 {
                     return result.ToString();
                 }
-                // A result equal to zero counts as not decoded. The whole span, from the marker
-                // through end + one, is then copied back unchanged, so the key, marker and
-                // terminator all stay in the output.
+                // A result equal to zero means that no single char fits. A numeric key above the
+                // char range still gives a surrogate pair. For any other key the whole span is
+                // copied back unchanged, so key, marker and terminator all stay in the output.
                 if (decoded == 0)
                 {
-                    result.Append(text.Substring(start, end + one - start));
+                    string pair = DecodeSupplementary(text.Substring(start + one, end - (start + one)));
+                    result.Append(pair ?? text.Substring(start, end + one - start));
                 }
                 else
                 {
